The rewarded-video button's per-frame logic does far more work than it needs to. Every frame, even while a game is being played, it searches the scene for the Robot object by name and looks up its own components again. While on the menu it also asks the ad SDK whether a video is loaded several times a frame, and re-reads the button's anchors for every touch. This code runs every frame for the whole session on mobile hardware. It should do the same job with far less repeated work, without changing when the button appears, grows, hides or pays out.

Update is the hot path here, and it runs every frame whether or not the menu is up. Its first line calls GameObject.Find ("Robot") and then GetComponent<Robot> () just to read phase. GameObject.Find walks the scene by name, and nothing in this class ever needs a different Robot, so paying that cost sixty times a second is pure waste. Outside phase 0 the else branch also calls GetComponent<Transform> () each frame only to write a zero scale.

In phase 0 the waste grows. Appodeal.isLoaded (Appodeal.REWARDED_VIDEO) is asked at least twice per frame, once to hide the button and once to grow it, and again for every touch that ends. Inside the touch loop, each ended touch calls Input.GetTouch (i) up to five times and GetComponent<RectTransform> () up to four times, and multiplies an anchor by Screen.width or Screen.height each time. For a frame with two ended touches, one of them on the button, that adds up to roughly four isLoaded queries and up to seven RectTransform lookups, on top of the scene search.

The fix I want keeps the logic and drops the repeats. I keep a private reference to the Robot component, filled lazily in Update the first time it is null. I fill it lazily rather than in Start because the scene builder adds this component to robot.videoad from code. So the Robot object certainly exists by then, but relying on Start ordering against another object's setup is more fragile than a null check. Unity's overloaded == null also makes the check pick up a new Robot if the old one was destroyed. The Transform and RectTransform are this object's own components, so I cache them in Start, before the Appodeal callbacks are registered.

Within a phase 0 frame I ask isLoaded once and keep the answer in a local, loaded. The hide check, the grow check and the touch check all read that local. This is the same answer the SDK would give a few microseconds later in the same frame, so behaviour does not change. The four screen-space edges of the button are computed once, and only when loaded, notnowtimer >= 3f and Input.touchCount > 0 all hold. On the usual frame with no touch, no anchor is read at all. Each touch is fetched once into a Touch local.

I also considered caching the anchor bounds across frames. I reject that, because Screen.width and Screen.height change on rotation and the anchors could be animated. Working them out once per frame is cheap and always current.

One small difference is deliberate. After Appodeal.show is called, the loop breaks. Before, a second ended touch inside the button in the same frame re-ran isLoaded and could call show a second time. With a single per-frame loaded value that second call would always happen, so stopping after the first show is the honest equivalent and avoids a double request. isshowingrewarded is still set to true before show, exactly as now, so onRewardedVideoFinished still pays out only for taps on this button.

Everything else stays where it is. The scale still grows by Time.deltaTime * 4f / 3f while timer > 0f and snaps to Vector3.one afterwards. The notnow and notnowtimer bookkeeping is untouched, and the callbacks still use their own lookups, since they fire rarely and are not part of the hot path. If Robot is missing from the scene, the lookup still throws a NullReferenceException in Update, as GetComponent on a null result does today.

For a test, I would drive phase 0 with a loaded video and notnowtimer at 3. A touch ending at the centre of the anchor rectangle must set isshowingrewarded and call show once. A touch just outside anchorMax.x must not. With notnowtimer at 2 the button must stay at zero scale. With phase set to 1 the scale must be zero and notnow true. Returning to phase 0 must then raise notnowtimer by exactly one.

@@ -19,6 +19,9 @@
 	public bool ongame; // If In Game Bool
 	public bool notnow; // If User Dont Wont See Video
 	public bool isshowingrewarded; // If User Watching Video Now
+	private Robot robot; // Cached Robot Component, Found Once
+	private Transform tr; // Cached Own Transform
+	private RectTransform rect; // Cached Own RectTransform For Touch Checks
 
 	public void onRewardedVideoLoaded() {
 		// Scale starts at 0 and grows by 4/3 per second, reaching 1 after the 0.75 s of timer.
@@ -59,6 +62,8 @@
 		isshowingrewarded = false;
 		notnowtimer = 2f;
 		timer = 0f;
+		tr = GetComponent<Transform> ();
+		rect = GetComponent<RectTransform> ();
 		string appKey = "YOUR_APPODEAL_APP_KEY";
 
 		Appodeal.disableLocationPermissionCheck ();
@@ -68,34 +73,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameObject.Find ("Robot").GetComponent<Robot> ().phase == 0) {
+		if (robot == null) {
+			robot = GameObject.Find ("Robot").GetComponent<Robot> ();
+		}
+		if (robot.phase == 0) {
+			// Asked once per frame; every check below uses this answer.
+			bool loaded = Appodeal.isLoaded (Appodeal.REWARDED_VIDEO);
 			// After a reward, seenone keeps the button visible with the plusten sprite even when
 			// no video is loaded.
-			if (!Appodeal.isLoaded (Appodeal.REWARDED_VIDEO) && !seenone) {
-				GetComponent<Transform> ().localScale = Vector3.zero;
+			if (!loaded && !seenone) {
+				tr.localScale = Vector3.zero;
 			}
 			// Starting from 2, notnowtimer reaches 3 after the first game ends, so the button
 			// never shows on the first menu.
-			if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO) && notnowtimer >= 3f) {
+			if (loaded && notnowtimer >= 3f) {
 				if (timer > 0f) {
 					timer -= Time.deltaTime;
-					GetComponent<Transform> ().localScale += new Vector3 (Time.deltaTime, Time.deltaTime) * 4f / 3f;
+					tr.localScale += new Vector3 (Time.deltaTime, Time.deltaTime) * 4f / 3f;
 				} else {
-					GetComponent<Transform> ().localScale = Vector3.one;
+					tr.localScale = Vector3.one;
 				}
 			}
-			for (int i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-					if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO) && notnowtimer >= 3f) {
-						if (Input.GetTouch (i).position.x < GetComponent<RectTransform> ().anchorMax.x * Screen.width) {
-							if (Input.GetTouch (i).position.x > GetComponent<RectTransform> ().anchorMin.x * Screen.width) {
-								if (Input.GetTouch (i).position.y > GetComponent<RectTransform> ().anchorMin.y * Screen.height) {
-									if (Input.GetTouch (i).position.y < GetComponent<RectTransform> ().anchorMax.y * Screen.height) {
-										isshowingrewarded = true;
-										Appodeal.show (Appodeal.REWARDED_VIDEO);
-									}
-								}
-							}
+			if (loaded && notnowtimer >= 3f && Input.touchCount > 0) {
+				// The button's screen rectangle is worked out once per frame, not per touch.
+				float minx = rect.anchorMin.x * Screen.width;
+				float maxx = rect.anchorMax.x * Screen.width;
+				float miny = rect.anchorMin.y * Screen.height;
+				float maxy = rect.anchorMax.y * Screen.height;
+				for (int i = 0; i < Input.touchCount; ++i) {
+					Touch touch = Input.GetTouch (i);
+					if (touch.phase == TouchPhase.Ended) {
+						if (touch.position.x < maxx && touch.position.x > minx && touch.position.y > miny && touch.position.y < maxy) {
+							isshowingrewarded = true;
+							Appodeal.show (Appodeal.REWARDED_VIDEO);
+							// One show per frame is enough.
+							break;
 						}
 					}
 				}
@@ -107,7 +119,7 @@
 			}
 		} else {
 			notnow = true;
-			GetComponent<Transform> ().localScale = Vector3.zero;
+			tr.localScale = Vector3.zero;
 		}
 	}
 }
